Opening the conflict dialog does repeated work for every row it lists. The same update and the same template are looked up again for each association that mentions them, and each conflicting template is looked up once more for its combo box. Both combo boxes are also filled entry by entry with no batching, unlike the list. With many conflicts or a large set of templates this slows the dialog down before the user can act. Filling it should cost one lookup per distinct update and template, and one refresh per control. Rows, combo entries, their order and the preselected entries must stay as they are.

AddConflicts is where this dialog spends its effort before the user can do anything. It walks the conflicting associations, turns each into a list row, then fills cmbConflicting and cmbOther. The amount of work follows the number of associations and templates, so this is the path worth tightening; the click handlers run once per decision and gain nothing from the same care.

The first cost is in the association loop. For every association it calls CatalogManager.GetPackageInfoById and _lookup.GetTemplate, although all it needs from them is a title and a template name. Associations in a conflict naturally share ids: several updates may carry the same template, and one update may carry several templates. The loop has no memory of what it has already fetched, so shared ids are paid for again on each row.

The second cost follows directly after. The HashSet keeps only the distinct template ids and throws the names away, so the loop that fills cmbConflicting has to call GetTemplate again for each of them. Every conflicting template is therefore fetched at least twice, even when it appears in a single row.

The third cost is in the controls. The list is wrapped in BeginUpdate and EndUpdate, but neither combo is. Each Add on cmbConflicting and cmbOther probably makes the editor process a change of its own, and cmbOther receives every template outside the conflict, which may well be the longest of the three sequences. The list batch also stays open across both combo fills, which does nothing for the combos.

Take the associations (U1,T1), (U1,T2) and (U2,T1). Today the loop makes three package lookups and three template lookups, and the combo loop adds two more template lookups, so five in all. With the texts remembered by id, it makes two package lookups and two template lookups. The list still gets three rows in the same order, and cmbConflicting still gets T1 and then T2.

The example already in the method's summary, (U1,T1), (U2,T1) and (U3,T2), shows the other shape. Its three updates are all different, so package lookups stay at three, while template lookups drop from five to two. Remembering titles saves nothing there, but costs only a small dictionary, so I see no reason to treat that case separately.

I make conflictingTemplates a dictionary from template id to name instead of a set. It still answers whether a template is in conflict, which the cmbOther loop needs, and it carries the name the first combo needs. A second dictionary holds update titles. Both live only for the length of the method, so nothing can go stale between one conflict and the next, which is the danger a longer-lived store would bring.

Order deserves a check, because entry 0 of cmbConflicting is selected right after the fill. Today the order is whatever the HashSet enumerates, which in practice is first-seen order when nothing is removed. A dictionary that is only added to behaves the same way in practice, and neither type promises it formally. So the preselected template stays the one belonging to the first association, on the same footing as before.

For the list I collect the formatted rows first and pass them over in a single AddRange between BeginUpdate and EndUpdate. The batch then covers only the list's own work, and a finally block releases it. A side effect is that a lookup which throws during the association loop now does so before any control is touched, whereas today it leaves the list inside an open batch with some rows already added. The exception itself still reaches the caller unchanged.

The two combos need identical treatment, so one small helper, FillTemplateCombo, takes the combo, its index dictionary and the id and name pairs. It locks through the editor's Properties object, which the library offers for exactly this, and unlocks in a finally block. I keep calling the combo's own Add and storing the index it returns, because that index is what ties an entry to its template id. Assuming positions and bulk-loading the items would be a little shorter, but would drop that link for no clear gain.

The SelectedIndex assignments stay outside the helper and after it returns. Selecting an entry while the editor is locked could hold back the change the user ought to see, and cmbOther is selected only on the branch where it has something to offer. For cmbOther I gather the remaining templates into a list first, so enumerating the lookup is finished before the combo is locked. If every template is in conflict that list is empty, the helper adds nothing, and the existing handling that disables the choice applies as before.

I considered pushing the lookups onto a background thread instead. That would hide the cost rather than remove it, and it would rest on CatalogManager being safe to call from another thread, which would have to be checked first. Doing less work in the same place carries no such question. If the remaining lookups ever prove slow by themselves, moving them is easier once they sit apart from the control updates, as they do after this.

A few comments have to follow. The summary of AddConflicts credits the HashSet with removing duplicates, which is no longer the mechanism, and it should say that lookups happen once per id. The field summary and the note in the apply handler both say the index dictionary is filled in AddConflicts; they should point to the helper that now does it. The apply handler itself keeps reading _conflictingIndices by SelectedIndex exactly as it does.

A test should pin the visible result first: for the mixed example, three rows in association order, two entries in cmbConflicting with the first selected, and cmbOther holding only templates outside the conflict. Each index dictionary should map every entry to the right template id, including two templates that share a name, since ids rather than names are the keys. If the lookups can be counted, the useful assertion is one call per distinct id. The case where no other template exists is worth keeping beside these, because there the helper runs over an empty list.

@@ -79,8 +79,8 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Maps each cmbConflicting item index to its template id, filled in step with the combo in
-        /// AddConflicts.
+        /// Maps each cmbConflicting item index to its template id, filled in step with the combo by
+        /// FillTemplateCombo.
         /// </summary>
         private readonly IDictionary<int, Guid> _conflictingIndices = new Dictionary<int, Guid>();
 
@@ -138,47 +138,71 @@
         }
 
         /// <summary>
-        /// Each association becomes one list row, while the HashSet removes duplicate templates:
+        /// Looks up each distinct update and template once, then fills every control in one batch.
+        /// Each association becomes one list row, while duplicate templates are offered only once:
         /// associations (U1,T1), (U2,T1) and (U3,T2) give three rows but only two cmbConflicting
         /// entries.
         /// </summary>
         private void AddConflicts(IReadOnlyList<TemplateAssociation> conflicts)
         {
             _conflicts = conflicts;
-            listConflicts.BeginUpdate();
-            var conflictingTemplates = new HashSet<Guid>();
+            // Associations often share an update or a template, so the texts already looked up are
+            // kept by id for the length of this call.
+            var updateTitles = new Dictionary<Guid, string>();
+            var conflictingTemplates = new Dictionary<Guid, string>();
+            var rows = new List<object>(conflicts.Count);
             foreach (var conflict in conflicts)
             {
-                var update = CatalogManager.GetPackageInfoById(conflict.UpdateId);
-                var template = _lookup.GetTemplate(conflict.TemplateId);
-                listConflicts.Items.Add(
+                string title;
+                if (!updateTitles.TryGetValue(conflict.UpdateId, out title))
+                {
+                    title = CatalogManager.GetPackageInfoById(conflict.UpdateId).Title;
+                    updateTitles.Add(conflict.UpdateId, title);
+                }
+
+                string templateName;
+                if (!conflictingTemplates.TryGetValue(conflict.TemplateId, out templateName))
+                {
+                    templateName = _lookup.GetTemplate(conflict.TemplateId).TemplateName;
+                    conflictingTemplates.Add(conflict.TemplateId, templateName);
+                }
+
+                rows.Add(
                     string.Format(
                         CultureInfo.CurrentCulture,
                         Resources.ConflictingTemplate_2,
-                        update.Title,
-                        template.TemplateName));
-                conflictingTemplates.Add(conflict.TemplateId);
-            }
-
-            foreach (var guid in conflictingTemplates)
-            {
-                var template = _lookup.GetTemplate(guid);
-                var idx = cmbConflicting.Add(template.TemplateName);
-                _conflictingIndices.Add(idx, guid);
-            }
+                        title,
+                        templateName));
+            }
+
+            // All rows go in as one batch, so the list repaints once.
+            listConflicts.BeginUpdate();
+            try
+            {
+                listConflicts.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                listConflicts.EndUpdate();
+            }
+
+            FillTemplateCombo(cmbConflicting, _conflictingIndices, conflictingTemplates);
 
             // Index 0 is valid because at least one conflicting template was added above.
             cmbConflicting.SelectedIndex = 0;
             // Leaving out the conflicting templates means the two combos never offer the same
             // template.
+            var otherTemplates = new List<KeyValuePair<Guid, string>>();
             foreach (var template in _lookup.SelectAllTemplates())
             {
-                if (!conflictingTemplates.Contains(template.TemplateId))
+                if (!conflictingTemplates.ContainsKey(template.TemplateId))
                 {
-                    var idx = cmbOther.Add(template.TemplateName);
-                    _otherIndices.Add(idx, template.TemplateId);
+                    otherTemplates.Add(
+                        new KeyValuePair<Guid, string>(template.TemplateId, template.TemplateName));
                 }
             }
+
+            FillTemplateCombo(cmbOther, _otherIndices, otherTemplates);
 
             // When every template is already one of the conflicting ones, there is nothing else to
             // offer, so that choice is disabled rather than left without a selection.
@@ -191,10 +215,30 @@
             {
                 cmbOther.SelectedIndex = 0;
             }
-
-            // Ends the BeginUpdate batch opened before the first item was added, so the list
-            // repaints once.
-            listConflicts.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the templates, given as id and name, to the combo in one batch and records the
+        /// index of each entry. The selection is left to the caller, after the batch has ended.
+        /// </summary>
+        private static void FillTemplateCombo(
+            STComboBox combo,
+            IDictionary<int, Guid> indices,
+            IEnumerable<KeyValuePair<Guid, string>> templates)
+        {
+            combo.Properties.BeginUpdate();
+            try
+            {
+                foreach (var template in templates)
+                {
+                    var idx = combo.Add(template.Value);
+                    indices.Add(idx, template.Key);
+                }
+            }
+            finally
+            {
+                combo.Properties.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -228,8 +272,8 @@
             Guid? reapply = null;
             if (rbApplyPrevious.IsSelected)
             {
-                // The combo index maps back to a template id through the dictionary filled in
-                // AddConflicts; combo and dictionary must be filled in the same order.
+                // The combo index maps back to a template id through the dictionary that
+                // FillTemplateCombo fills with the index of each entry it adds.
                 reapply = _conflictingIndices[cmbConflicting.SelectedIndex];
             }
             else if (rbApplyOther.IsSelected)
